Saving from this control does more work than it needs to. Storing a new entry refreshes the dashboard twice, and the control keeps one database connection open while it loads the new row back over another. Sending an entry to the marketplace always takes two trips to the server, one to look the name up and one to write. Loading a row fetches every column of the table. Each save should refresh the dashboard once and hold a connection only while it is needed. Stored values, messages and the closing of the form must stay the same.

The cost in this control is waiting, not computation: trips to the server, connections held open, and dashboard combo reloads, which probably run queries of their own. All of it happens inside click handlers, so the user sits through every extra step before the form closes. I therefore look for steps that are repeated or unneeded on the save paths, and leave the values being written alone.

The clearest waste is in the insert half of btnSave_Click. After ExecuteScalar the code picks ReloadComboWithDate or ReloadComboWithoutDate from chkNeedsDate. Control then leaves the branch, closes the connection and makes exactly the same choice again. The update half has no reload of its own and relies on the shared one, so a new entry costs two dashboard refreshes where a changed entry costs one.

Take a new entry named dbo.Orders with chkNeedsDate checked. Under the present lines the insert runs, the row is read back, ReloadComboWithDate runs inside the branch, and it runs a second time after newConn.Close(). Under the new lines only the call after the branches remains, so it runs once. With the box unchecked the same holds for ReloadComboWithoutDate, which goes from two calls to one.

The shared reload is the one to keep, because both branches reach it. Keeping the inner one instead would mean adding a matching call to the update half, and the choice would then be written twice for no gain. One assumption deserves a check: that a second identical reload has no side effect anyone needs. The update path already manages with a single call, so I expect none.

The second problem is how long the connection stays open. btnSave_Click opens newConn before it builds any parameters, and in the insert half it is still open when the identity is assigned to CustomTableID. That assignment reloads the controls from the row just written, and the loading code opens a connection of its own. So two connections are in use at once, and with ordinary pooling a second physical one may have to be established just for that read.

I put the identity in a local, newID, close newConn, and only then assign the property. The closed connection goes back to the pool and the load can pick it up again, since both use Functions.ADONet. If pooling is turned off in the connection string there are still two opens, as there are today, but they no longer overlap. Nothing gets worse in that case.

I considered dropping the load altogether and storing the identity straight in cTab, because the form closes moments later. I decide against it. The assignment also locks the table name, and if a dashboard reload throws, the form stays open and ought to show the saved state. Skipping the load would save one query but leave a window where the controls disagree with the row, so it stays.

For the same reason Open moves down to sit directly before the command runs in both halves, and Close moves up to sit directly after it. Building parameters from text boxes needs no server. A failure to connect still surfaces as the same exception out of the click handler, only after the parameters are built instead of before, and nothing has been written at that point in either arrangement.

The marketplace handler has a different shape of waste. It sends a select by table name, waits for the id, and then sends either an insert or an update. Both writes fill the same columns from the same controls with the same rule for ApplicationRightID, and the insert additionally sends TableName. The first answer only decides which text goes out next, and the server can make that decision itself.

So I send one batch that reads the id into a variable, updates when it is greater than 0 and inserts otherwise. If the name already exists with id 42, the present code makes one call that returns 42 and a second that updates where UseableDataViewID = 42; the new code makes one call in which @ViewID becomes 42 and the same update runs. If no row matches, tvobject is null today and tvid stays 0, so an insert follows. In the batch @ViewID stays NULL, the comparison is not true, and the Else part inserts.

Two details need care there. The present lookup takes the first row that comes back, so I use Top 1 instead of a plain variable assignment, which would end up on the last row when a name is duplicated. Neither form has an order, so which duplicate is chosen was never defined. Nor does the batch make lookup and write atomic; two people sending the same new name at the same moment can still both insert, as they can now.

The inserted id was only ever stored in tvid and not used after that, so the batch no longer returns it and ExecuteNonQuery is enough. A single parameter list then serves both statements, and @TableName does double duty as lookup key and inserted value. The cost is a longer command text, which I accept because it also removes the second copy of the parameter code.

Loading a row is the step that every edit and every insert passes through. Callers construct the control with an id taken from the selected grid row, so opening an existing entry probably runs this query too. It asks for every column, while the controls use a fixed set, so I name those nine columns and pass CommandBehavior.SingleRow. The list has to be checked against each lookup by name on the reader, because a missing column would throw IndexOutOfRangeException. The saving per call is small, but this read also follows each insert.

A test should pin down the number of steps as well as the results. With a counting dashboard, saving a new entry and saving an existing one should each trigger exactly one reload of the kind chkNeedsDate selects. For the marketplace it should cover a name that is absent, one that exists and one that exists twice, and confirm one inserted row, one updated row and one untouched duplicate respectively. A final case should save with no application right selected and find NULL stored.

@@ -54,9 +54,11 @@
                     SqlConnection newConn = new SqlConnection(Functions.ADONet);
                     SqlCommand newComm = new SqlCommand("", newConn);
                     newConn.Open();
-                    newComm.CommandText = "Select * from CustomTablesforGraphsandPivots where UseableDataViewID = " + cTab;
+                    // Only the columns shown in the controls are fetched; a control that needs
+                    // another column must add it here.
+                    newComm.CommandText = "Select TableName,Description,GroupByColumns,NumericColumns,DateColumns,UsesManagerSettings,NeedsDate,DateAdded,ApplicationRightID from CustomTablesforGraphsandPivots where UseableDataViewID = " + cTab;
                     SqlDataReader newData;
-                    newData = newComm.ExecuteReader();
+                    newData = newComm.ExecuteReader(CommandBehavior.SingleRow);
                     // When no row matches, nothing is overwritten, so the controls keep whatever
                     // they showed before.
                     if (newData.Read())
@@ -154,7 +156,6 @@
             {
                 SqlConnection newConn = new SqlConnection(Functions.ADONet);
                 SqlCommand newComm = new SqlCommand("", newConn);
-                newConn.Open();
                 SqlParameter parameter;
                 // Zero means no row has been saved yet, so this inserts; any other ID updates the
                 // row that was loaded.
@@ -184,13 +185,14 @@
                     else
                         parameter = new SqlParameter("@ApplicationRightID", DBNull.Value);
                     newComm.Parameters.Add(parameter);
-                    // ExecuteScalar returns the new identity, and assigning it through the
-                    // property reloads the controls from the row just written and locks the name.
-                    CustomTableID = Conversions.ToInteger(newComm.ExecuteScalar());
-                    if (chkNeedsDate.Checked)
-                        dBoard.ReloadComboWithDate();
-                    else
-                        dBoard.ReloadComboWithoutDate();
+                    newConn.Open();
+                    int newID = Conversions.ToInteger(newComm.ExecuteScalar());
+                    // Closed before the assignment, which opens a connection of its own and can
+                    // then reuse this one from the pool.
+                    newConn.Close();
+                    // Assigning the new identity through the property reloads the controls from
+                    // the row just written and locks the name.
+                    CustomTableID = newID;
                 }
                 else
                 {
@@ -213,9 +215,11 @@
                     else
                         parameter = new SqlParameter("@ApplicationRightID", DBNull.Value);
                     newComm.Parameters.Add(parameter);
+                    newConn.Open();
                     newComm.ExecuteNonQuery();
-                }
-                newConn.Close();
+                    newConn.Close();
+                }
+                // Insert and update both end here, so the dashboard is refreshed once per save.
                 if (chkNeedsDate.Checked)
                     dBoard.ReloadComboWithDate();
                 else
@@ -244,68 +248,36 @@
                 SqlConnection newConn = new SqlConnection(Functions.ADOHelp);
                 SqlCommand newComm = new SqlCommand("", newConn);
                 SqlParameter parameter;
-                int tvid = 0;
+                // Matches by table name instead of by CustomTableID, so an existing row with that
+                // name in the ADOHelp database is updated instead of duplicated. Lookup and write
+                // go out as one batch; @ViewID stays NULL when no row matches, and the Else part
+                // then inserts. CustomTableID and the controls are left unchanged.
+                newComm.CommandText = "Declare @ViewID int; Select Top 1 @ViewID = UseableDataViewID from CustomTablesforGraphsandPivots where tablename = @TableName; "
+                    + "If @ViewID > 0 "
+                    + "Update CustomTablesforGraphsandPivots set Description = @Description,UsesManagerSettings = @UsesManagerSettings,ApplicationRightID = @ApplicationRightID,NeedsDate = @NeedsDate,GroupByColumns = @GroupByColumns,DateColumns = @DateColumns,NumericColumns = @NumericColumns where UseableDataViewID = @ViewID "
+                    + "Else "
+                    + "Insert CustomTablesforGraphsandPivots(TableName,Description,UsesManagerSettings,ApplicationRightID,NeedsDate,GroupByColumns,DateColumns,NumericColumns) VALUES(@TableName,@Description,@UsesManagerSettings,@ApplicationRightID,@NeedsDate,@GroupByColumns,@DateColumns,@NumericColumns)";
+                parameter = new SqlParameter("@TableName", txtTableName.Text);
+                newComm.Parameters.Add(parameter);
+                parameter = new SqlParameter("@Description", txtDescription.Text);
+                newComm.Parameters.Add(parameter);
+                parameter = new SqlParameter("@UsesManagerSettings", (short)chkManagerSettings.CheckState);
+                newComm.Parameters.Add(parameter);
+                parameter = new SqlParameter("@NeedsDate", (short)chkNeedsDate.CheckState);
+                newComm.Parameters.Add(parameter);
+                parameter = new SqlParameter("@GroupByColumns", txtGroupby.Text);
+                newComm.Parameters.Add(parameter);
+                parameter = new SqlParameter("@DateColumns", txtDate.Text);
+                newComm.Parameters.Add(parameter);
+                parameter = new SqlParameter("@NumericColumns", txtNumeric.Text);
+                newComm.Parameters.Add(parameter);
+                if (cboApplicationRight.SelectedIndex > -1)
+                    parameter = new SqlParameter("@ApplicationRightID", cboApplicationRight.Value);
+                else
+                    parameter = new SqlParameter("@ApplicationRightID", DBNull.Value);
+                newComm.Parameters.Add(parameter);
                 newConn.Open();
-                // Matches by table name instead of by CustomTableID, so an existing row with that
-                // name in the ADOHelp database is updated instead of duplicated.
-                newComm.CommandText = "Select UseableDataViewID from CustomTablesforGraphsandPivots where tablename = @LookupTableName";
-                newComm.Parameters.AddWithValue("@LookupTableName", txtTableName.Text);
-                object tvobject = newComm.ExecuteScalar();
-                // Clears the lookup parameter so it is not sent again with the insert or update
-                // that reuses this command.
-                newComm.Parameters.Clear();
-                // ExecuteScalar gives null when no row matches, and then tvid stays 0 and an
-                // insert follows.
-                if (tvobject != null && Conversions.ToBoolean(Operators.ConditionalCompareObjectGreater(tvobject, 0, false)))
-                    tvid = Conversions.ToInteger(tvobject);
-                if (tvid == 0)
-                {
-                    newComm.CommandText = "Insert CustomTablesforGraphsandPivots(TableName,Description,UsesManagerSettings,ApplicationRightID,NeedsDate,GroupByColumns,DateColumns,NumericColumns) VALUES(@TableName,@Description,@UsesManagerSettings,@ApplicationRightID,@NeedsDate,@GroupByColumns,@DateColumns,@NumericColumns); Select @@Identity";
-                    parameter = new SqlParameter("@TableName", txtTableName.Text);
-                    newComm.Parameters.Add(parameter);
-                    parameter = new SqlParameter("@Description", txtDescription.Text);
-                    newComm.Parameters.Add(parameter);
-                    parameter = new SqlParameter("@UsesManagerSettings", (short)chkManagerSettings.CheckState);
-                    newComm.Parameters.Add(parameter);
-                    parameter = new SqlParameter("@NeedsDate", (short)chkNeedsDate.CheckState);
-                    newComm.Parameters.Add(parameter);
-                    parameter = new SqlParameter("@GroupByColumns", txtGroupby.Text);
-                    newComm.Parameters.Add(parameter);
-                    parameter = new SqlParameter("@DateColumns", txtDate.Text);
-                    newComm.Parameters.Add(parameter);
-                    parameter = new SqlParameter("@NumericColumns", txtNumeric.Text);
-                    newComm.Parameters.Add(parameter);
-                    if (cboApplicationRight.SelectedIndex > -1)
-                        parameter = new SqlParameter("@ApplicationRightID", cboApplicationRight.Value);
-                    else
-                        parameter = new SqlParameter("@ApplicationRightID", DBNull.Value);
-                    newComm.Parameters.Add(parameter);
-                    // The new identity is kept only in tvid; CustomTableID and the controls are
-                    // left unchanged.
-                    tvid = Conversions.ToInteger(newComm.ExecuteScalar());
-                }
-                else
-                {
-                    newComm.CommandText = "Update CustomTablesforGraphsandPivots set Description = @Description,UsesManagerSettings = @UsesManagerSettings,ApplicationRightID = @ApplicationRightID,NeedsDate = @NeedsDate,GroupByColumns = @GroupByColumns,DateColumns = @DateColumns,NumericColumns = @NumericColumns where UseableDataViewID = " + tvid;
-                    parameter = new SqlParameter("@Description", txtDescription.Text);
-                    newComm.Parameters.Add(parameter);
-                    parameter = new SqlParameter("@UsesManagerSettings", (short)chkManagerSettings.CheckState);
-                    newComm.Parameters.Add(parameter);
-                    parameter = new SqlParameter("@NeedsDate", (short)chkNeedsDate.CheckState);
-                    newComm.Parameters.Add(parameter);
-                    parameter = new SqlParameter("@GroupByColumns", txtGroupby.Text);
-                    newComm.Parameters.Add(parameter);
-                    parameter = new SqlParameter("@DateColumns", txtDate.Text);
-                    newComm.Parameters.Add(parameter);
-                    parameter = new SqlParameter("@NumericColumns", txtNumeric.Text);
-                    newComm.Parameters.Add(parameter);
-                    if (cboApplicationRight.SelectedIndex > -1)
-                        parameter = new SqlParameter("@ApplicationRightID", cboApplicationRight.Value);
-                    else
-                        parameter = new SqlParameter("@ApplicationRightID", DBNull.Value);
-                    newComm.Parameters.Add(parameter);
-                    newComm.ExecuteNonQuery();
-                }
+                newComm.ExecuteNonQuery();
                 newConn.Close();
                 if (chkNeedsDate.Checked)
                     dBoard.ReloadComboWithDate();
